The ledger export tests leave gaps in the rules they are meant to guard. The case with a missing cost reads only the first line of the file, and there the missing cost shares its account with a row that has one. Nothing there looks at the MPK section. Cover an account whose only row has no cost, and the same account number charged to two different MPK. Wherever the tests read an exported file, every ledger line should be checked against its MPK line. A wrong split would otherwise reach the books unnoticed.

The test for a missing cost writes two rows to 401-01-402010, one with 1000 and a cost of 200, one with 500 and null, runs the export and takes the first line of the file. It expects 1700,00 four times. That confirms the sum for one account and ignores the rest of the file, including the section after the blank line where the MPK lines sit.

The mixed account is also a weak probe for null. Suppose the exporter adds up the list values and the costs separately in the database. The costs 200 and null sum to 200, the list values to 1500, and the total is still 1700. On an account where the only cost is null, the same calculation yields null instead of the list value. The present case passes for both a correct and a faulty calculation, so the rule stated in its summary is only half tested.

I therefore add a third row to that case: person 2, account 402-02-402020, value 400, cost null. Person 2 already appears in the same test, so I do not depend on another employee existing in the base data. With the present lines such a row would change nothing, because only the first line is read and only 1700,00 is looked for. With the new lines the file must hold exactly two ledger lines, the one for 402010 must carry 1700,00 four times and the one for 402020 must carry 400,00 four times. I pick each line by account number, so the case no longer depends on which account comes first.

The second gap is the split between MPK. In the summing test an account such as 401-01-402010 comes out as account 402010 with 401-01 as its MPK, and the summary there says each ledger line has an MPK line with the same number. One ledger line therefore has room for one MPK. If rows for 401-01-402010 and 402-02-402010 were grouped by 402010 alone, the whole amount would land on one of the two. The new case uses 1000 plus 200 on the first and 300 plus 50 on the second, and expects 1200,00 ending in 401-01 and 350,00 ending in 402-02. A merged line would show 1550,00 and fail on the count as well.

The pairing itself belongs in one place rather than in each test. The summing test already splits the file at the first empty line into ksiega and mpk, so I move that into a helper, Eksportuj, which runs the export, fills both arrays and then builds the expected MPK line from every ledger line: the number from the third field and the MPK from the second to last. The sorted expected lines must equal the sorted actual ones. Comparing whole sets also catches a surplus or an orphaned MPK line, which a search for a single line would let through.

I considered returning the two sections through an out parameter, but the null case and the new case need only the ledger, and each would carry an unused variable. Two private fields next to katalog are simpler, and the test framework creates a fresh instance of the class for each test, so nothing leaks between cases. The summing test keeps its own assertions on ksiega and mpk, since the names are the same and the lines after the read still count two of each.

The setup is the same in both existing tests that read a file: create the directory, store its path as DIR_FK_txt, register the list with payment date 2024-04-05. A third copy would be hard to justify, so PrzygotujListe takes over those three statements. The case without a directory must not use it, because it depends on that parameter not pointing to an existing directory, and it stays as it is.

A few edge cases in the helper deserve thought. If the file has no empty line, the index is -1, the ledger comes out empty and all lines count as MPK lines, so the comparison fails instead of passing quietly. If both sections were empty the comparison would hold, which is why the tests still count the ledger lines themselves. Ordering is not pinned by the pairing, because I know of no rule about the order of lines that the helper should impose.

The exporter lives elsewhere, so whether it treats a lone null correctly and groups by the full account still has to be checked by running these cases. Both expectations follow from what the summaries already promise, so if one of them fails, the exporter is probably what needs mending, not the test. No production code changes here, and the amounts expected for the existing rows stay the same.

@@ -16,6 +16,29 @@
     public class EksportNavisionTests : KPBaza
     {
         private readonly string katalog = Path.Combine(Path.GetTempPath(), "kpnavi_" + Guid.NewGuid().ToString("N"));
+        private string[] ksiega;
+        private string[] mpk;
+
+        /// <summary>Katalog eksportu na dysku i w parametrach KP oraz lista płac wypłacona 2024-04-05.</summary>
+        private void PrzygotujListe()
+        {
+            Directory.CreateDirectory(katalog);
+            baza.PolBezW("update KPParGlob set TekstParam = @0 where SyParam = 'DIR_FK_txt'", katalog, System.Data.DbType.AnsiString, katalog.Length);
+            baza.PolBezW("insert into KPWyplatyRejestr(OkresO, RejestrLP, RokObrach, McObrach, NrListy, DataWyplaty) values (1, 'P', 2024, 3, 1, '2024-04-05')");
+        }
+
+        /// <summary>Eksportuje listę i dzieli plik na księgę i MPK; każdy wiersz księgi musi mieć swój wiersz MPK.</summary>
+        private void Eksportuj()
+        {
+            new CntrlNavision(upr).EksportXKPRozdKo(2024, 3, 1);
+
+            string[] linie = File.ReadAllLines(Path.Combine(katalog, "KP2NAVI.TXT"), Encoding.GetEncoding(852));
+            int pusta = Array.IndexOf(linie, "");
+            ksiega = linie.Take(pusta).ToArray();
+            mpk = linie.Skip(pusta + 1).ToArray();
+            string[] pary = ksiega.Select(l => l.Split('|')).Select(p => "81|OGÓLNE|LP|" + p[2] + "|MPK|" + p[14]).OrderBy(s => s).ToArray();
+            Assert.Equal(pary, mpk.OrderBy(s => s));
+        }
 
         private void Rozdzielnik(int nrEwid, string konto, decimal podst, decimal? koszt)
         {
@@ -30,19 +53,13 @@
         [Fact]
         public void Eksport_SumaNaKonto_WierszeKsiegiIMPK()
         {
-            Directory.CreateDirectory(katalog);
-            baza.PolBezW("update KPParGlob set TekstParam = @0 where SyParam = 'DIR_FK_txt'", katalog, System.Data.DbType.AnsiString, katalog.Length);
-            baza.PolBezW("insert into KPWyplatyRejestr(OkresO, RejestrLP, RokObrach, McObrach, NrListy, DataWyplaty) values (1, 'P', 2024, 3, 1, '2024-04-05')");
+            PrzygotujListe();
             Rozdzielnik(1, "401-01-402010", 1000m, 200m);
             Rozdzielnik(2, "401-01-402010", 500m, 100m);
             Rozdzielnik(2, "402-02-402020", 300m, 0m);
 
-            new CntrlNavision(upr).EksportXKPRozdKo(2024, 3, 1);
+            Eksportuj();
 
-            string[] linie = File.ReadAllLines(Path.Combine(katalog, "KP2NAVI.TXT"), Encoding.GetEncoding(852));
-            int pusta = Array.IndexOf(linie, "");
-            string[] ksiega = linie.Take(pusta).ToArray();
-            string[] mpk = linie.Skip(pusta + 1).ToArray();
             Assert.Equal(2, ksiega.Length);
             Assert.Equal(2, mpk.Length);
             string wiersz = ksiega.Single(l => l.Contains("|402010|"));
@@ -53,20 +70,20 @@
             Assert.Equal(new[] { "10000", "20000" }, ksiega.Select(l => l.Split('|')[2]).OrderBy(s => s));
         }
 
-        /// <summary>Wiersz bez kosztu (NULL) wnosi do sumy konta swoją wartość listy.</summary>
+        /// <summary>Wiersz bez kosztu (NULL) wnosi do sumy konta swoją wartość listy, także gdy jest na koncie jedyny.</summary>
         [Fact]
         public void Eksport_WierszBezKosztu_WartoscListyWSumie()
         {
-            Directory.CreateDirectory(katalog);
-            baza.PolBezW("update KPParGlob set TekstParam = @0 where SyParam = 'DIR_FK_txt'", katalog, System.Data.DbType.AnsiString, katalog.Length);
-            baza.PolBezW("insert into KPWyplatyRejestr(OkresO, RejestrLP, RokObrach, McObrach, NrListy, DataWyplaty) values (1, 'P', 2024, 3, 1, '2024-04-05')");
+            PrzygotujListe();
             Rozdzielnik(1, "401-01-402010", 1000m, 200m);
             Rozdzielnik(2, "401-01-402010", 500m, null);
+            Rozdzielnik(2, "402-02-402020", 400m, null);
 
-            new CntrlNavision(upr).EksportXKPRozdKo(2024, 3, 1);
+            Eksportuj();
 
-            string wiersz = File.ReadAllLines(Path.Combine(katalog, "KP2NAVI.TXT"), Encoding.GetEncoding(852)).First();
-            Assert.Contains("|1700,00|1700,00|1700,00|1700,00|", wiersz);
+            Assert.Equal(2, ksiega.Length);
+            Assert.Contains("|1700,00|1700,00|1700,00|1700,00|", ksiega.Single(l => l.Contains("|402010|")));
+            Assert.Contains("|400,00|400,00|400,00|400,00|", ksiega.Single(l => l.Contains("|402020|")));
         }
 
         /// <summary>Bez katalogu eksportu w parametrach KP eksport kończy się komunikatem i nie pisze pliku.</summary>
@@ -80,5 +97,20 @@
 
             Assert.Contains(komunikaty, k => k.StartsWith("Katalog eksportu nie istnieje"));
         }
+
+        /// <summary>To samo konto księgi na dwóch MPK daje dwa wiersze, każdy z kwotą swojego MPK.</summary>
+        [Fact]
+        public void Eksport_ToSamoKontoRozneMPK_OsobneWiersze()
+        {
+            PrzygotujListe();
+            Rozdzielnik(1, "401-01-402010", 1000m, 200m);
+            Rozdzielnik(2, "402-02-402010", 300m, 50m);
+
+            Eksportuj();
+
+            Assert.Equal(2, ksiega.Length);
+            Assert.Contains(ksiega, l => l.Contains("|402010|") && l.Contains("|1200,00|") && l.EndsWith("|401-01|LP"));
+            Assert.Contains(ksiega, l => l.Contains("|402010|") && l.Contains("|350,00|") && l.EndsWith("|402-02|LP"));
+        }
     }
 }
